Export details can only be read back for one Dfe at a time, so anything that works on a batch of documents has to run a separate query for each. Make it possible to load the export details of several Dfes in one trip to the database. Dfes without export details should simply be absent from the result, and an empty batch should give an empty result. Single loading must stay as it is.

The class persists the export details of a Dfe in dfe_exportacao, keyed by dfe_id, and Carregar is the only way to read them back. It serves a single document and ends in return null when there is nothing to hand over. Code that holds a batch therefore has to call it in a loop and pay for one command per document, although the key makes a set lookup easy to express in PostgreSQL.

I want a separate method, CarregarLista, that takes a sequence of Dfe and returns a list of DfeExportacao. Looping over Carregar inside this class would look tidier to the caller but would keep the same number of queries, so it would miss the point. Building an in (...) clause with one parameter per document would work, yet the command text would change with every batch size. Passing the ids as one bigint array and comparing with any(@dfe_ids) keeps the text constant and the values parameterised. The rows go through the existing DataReaderToClass, so a record loaded in a batch is mapped exactly like one loaded alone.

Take documents with ids 10, 11 and 12, where 11 has no export row. Today that means three Carregar calls, the second of which gives null. With the new method it is one query, and the list holds two entries, for 10 and then 12, because the query orders by dfe_id. The result is therefore not aligned with the input by position. The mapper fills Dfe with its Id, so a caller can match on that, and I want the comment on the method to say so. If the input repeats an id, say 10 and 10, any still matches the row only once, so one entry comes back.

For an empty batch the ids array has length zero, and I return the empty list before creating a command. PostgreSQL would also answer an empty array with no rows, but there is no reason to make the trip. The new code needs System.Collections.Generic and System.Linq, and the header comment, which names only Carregar as the reader, has to mention the batch variant too. The id array is declared as long[], which fits the long.Parse used by the mapper.

DfeExportacaoDal creates this class and keeps it in _IDfeExportacaoAdo. That field is probably typed as the interface, so the interface will probably need the same member before the Dal can offer batch loading; nothing that compiles now is affected by an extra public method here. A test against a real database should pin down the 10, 11, 12 case including the order, the repeated id, and the empty batch. It should also compare one entry with what Carregar returns for the same document.

@@ -1,9 +1,12 @@
 /*
  * Persists the export details of a Dfe in the dfe_exportacao table, keyed by dfe_id. Salvar hands
  * them to the sp_dfe_exportacao stored procedure, Excluir deletes them, and Carregar reads them
- * back through DataReaderToClass. Every command is created by and runs on the inherited _Conexao.
+ * back through DataReaderToClass; CarregarLista does the same for several Dfes with one query.
+ * Every command is created by and runs on the inherited _Conexao.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using Lorlaren.Core.Model;
@@ -63,6 +66,34 @@
 			return null;
 		}
 
+		// A Dfe without a row in dfe_exportacao has no entry in the returned list, so the results
+		// must be matched to the given Dfes by Dfe.Id and not by position.
+		public List<DfeExportacao> CarregarLista(IEnumerable<Dfe> dfes)
+		{
+			List<DfeExportacao> exportacoes = new List<DfeExportacao>();
+			long[] ids = dfes.Select(dfe => dfe.Id).ToArray();
+
+			if (ids.Length == 0)
+			{
+				return exportacoes;
+			}
+
+			using (NpgsqlCommand command = (NpgsqlCommand)_Conexao.GetCommand("select * from dfe_exportacao where dfe_id = any(@dfe_ids) order by dfe_id"))
+			{
+				command.Parameters.AddWithValue("dfe_ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint, ids);
+
+				using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
+				{
+					while (reader.Read())
+					{
+						exportacoes.Add(DataReaderToClass(reader));
+					}
+				}
+			}
+
+			return exportacoes;
+		}
+
 		private DfeExportacao DataReaderToClass(NpgsqlDataReader reader)
 		{
 			return new DfeExportacao
